A transition's description comes back blank when no translated text exists for it, even though the transition carries its own internal description. The administration screens then show an empty description for text that someone has entered. The description should use the internal one whenever the translation is blank. Existing translations must still take precedence, and transitions with neither text should give what they give today.

GetDescription asks the translation provider for the Description label type, passes string.Empty as the last argument and returns whatever comes back. InternalDescription plays no part in that. The transitions management service passes the model's description to SetInternalFields, and the mapper from the data layer copies InternalDescription onto the entity. The text is therefore there on a loaded transition, but the administration view model fills its Description from GetDescription and never gets it. With no translation the provider probably hands back the empty string it was given, though its handling of that argument still has to be checked.

The obvious small remedy is to pass InternalDescription in place of string.Empty. I prefer to leave the provider call as it is and look at its result. Passing the internal text would rest entirely on how the provider treats that argument, could hand it a null when no internal description is set, and would probably not help when a translation exists but holds only blanks. Checking the returned value covers a null, empty or whitespace result in the same way, and it keeps the rule where the entity's own text is at hand.

Take a transition whose InternalDescription is "Send to review" and for which the provider returns an empty string. Today GetDescription returns that empty string; with the check it returns "Send to review". If the provider returns "Envoyer en relecture" for the same transition, both the present and the new code return "Envoyer en relecture", because a translation with visible text is returned before the internal description is considered.

The remaining case is a transition with neither text. If I returned InternalDescription without looking at it, a caller that receives an empty string today could suddenly receive null. So when the internal description is blank too, I return the provider's own result untouched. The fallback sits inside the existing try block, so an exception from the provider still goes to the catch and does not turn into the internal description. That seems right to me: a failing lookup is a different situation from a missing translation, and showing the internal text there would hide it. A provider that answers a missing translation with some visible placeholder would still win over the internal text, which is one more reason to check its behaviour.

The InternalDescription property also deserves a comment, since its value can now reach users and is no longer only internal data. Tests should use a stubbed provider and pin down four things: a visible translation wins over the internal description; null, empty and whitespace results each give the internal description; a blank internal description leaves the provider's result as it was, including null versus empty; and a provider that throws does not produce the internal description.

@@ -58,7 +58,13 @@
 		public State ArrivalState => ArrivalStateId == null ? null : _stateService.GetById(ArrivalStateId.Value);
 
         public string InternalName { get; set; }
+
+        /// <summary>
+        /// Untranslated description. GetDescription returns it when the translated description is
+        /// blank, so its text can be shown to users.
+        /// </summary>
         public string InternalDescription { get; set; }
+
         /// <summary>
         /// Blank names throw. An existing entity that already has a name gets a warning logged and
         /// is still overwritten. Name and description go through SafeTrim then SafeSubstring, with
@@ -179,12 +185,23 @@
 			}
 		}
 
+        /// <summary>
+        /// Requests the Description label type, and handles errors as GetLabel does. A blank
+        /// translation is replaced by InternalDescription, unless that one is blank as well: the
+        /// provider result is then returned as it is.
+        /// </summary>
         public string GetDescription()
         {
             try
             {
-                // Requests the Description label type, and handles errors as GetLabel does.
-                return _entityTranslationProvider.GetLabel(this, TranslationLabelTypes.Description, string.Empty);
+                var description = _entityTranslationProvider.GetLabel(this, TranslationLabelTypes.Description, string.Empty);
+                if (!string.IsNullOrWhiteSpace(description))
+                {
+                    return description;
+                }
+
+                // No usable translation: prefer the entity's own text over a blank description.
+                return string.IsNullOrWhiteSpace(InternalDescription) ? description : InternalDescription;
             }
             catch (Exception ex)
             {
